Renderers can give the two ends of a line crossing a segment at its midpoint, or at a centre the caller works out. A crossing line right at either end of the segment is not possible: one of the returned points is NaN. Let callers ask for the crossing at any fraction along the segment, both ends included, so relation lines can carry marks away from the middle. Existing calls must give the same results.

The segment Project overloads take their centre from the caller or use the midpoint. A caller who wants a crossing line a quarter of the way along has to work out that point and pass it as center. That is awkward but gives good results as long as the point lies strictly between the two ends.

It breaks at the ends themselves. The centre overload rotates start and end about center and then moves each rotated point to half the length from it. If center equals start, the rotated start is center again, so there is no direction to scale along and the result is NaN. With start 0,0, end 4,0, center 0,0, angle 90 and length 2, second comes out at about 0,1 but first is NaN,NaN. A centre past an end fails differently: with center 6,0 both ends lie on the same side of it, so both results land at about 6,-1 and the crossing line collapses to a point.

The cause is that the direction is taken from each end's offset to the centre, when all that matters is the direction of the segment. So I add an overload that takes a fraction, finds the centre from it, lays the whole start-to-end vector off from that centre and rotates that one point. Scaling it by minus half the length gives first and by plus half gives second, which keeps first on the side the start turns to. For the same segment at fraction 0 the results are about 0,-1 and 0,1; at 0.25 they are about 1,-1 and 1,1; at 0.5 about 2,-1 and 2,1.

I considered repairing the centre overload instead, but its centre may lie off the line, where using each end's own offset is a meaningful result that callers may rely on. I leave its code alone and only document the NaN case and where to turn instead. I also do not route the midpoint overload through the new one, because a different order of float operations could shift its last digits. The relation drawing code calls the six-argument form with 90 and its line width; the new form has seven arguments, and its third is a double where the centre overload has a PointF, so no current call changes its binding. Point arguments convert implicitly to PointF, so a separate integer version is unnecessary.

Fractions outside 0 to 1 simply continue along the same line, which seems more useful than clamping. A segment whose ends coincide still has no direction and gives NaN for both points, and the comment says so. Tests should pin fractions 0, 0.5 and 1 on a horizontal segment with a small tolerance, one sloping segment, one fraction beyond 1, and the order of first and second. The header comment also needs to describe the third way of choosing the centre.

@@ -1,8 +1,9 @@
 /*
  * Provides 2D geometry helpers: distances, angles, rotation about a centre, and rescaling a point
  * along its direction from an origin. The segment Project overloads rotate both ends about a
- * centre, which is either given or the segment's midpoint. They then move each rotated end to half
- * the requested length from that centre.
+ * centre, which is either given or the segment's midpoint, and move each rotated end to half the
+ * requested length from that centre. The overload that takes a position puts its centre at that
+ * fraction of the segment and turns the segment's direction instead, so the centre may be an end.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,36 @@
                 angle, length, out first, out second);
         }
 
+        /// <summary>
+        /// Centres the result at a fraction of the way from start to end: 0 is the start, 1 is the
+        /// end, and values outside that range continue along the same line. Start 0,0, end 4,0,
+        /// position 0, angle 90 and length 2 give about 0,-1 and 0,1. Equal start and end points
+        /// have no direction and yield NaN.
+        /// </summary>
+        public static void Project(PointF start, PointF end, double position, double angle, double length, out PointF first, out PointF second)
+        {
+            PointF center = new PointF();
+
+            center.X = (float)(start.X + (end.X - start.X) * position);
+            center.Y = (float)(start.Y + (end.Y - start.Y) * position);
+
+            // The whole segment is laid off from the centre, so the direction is known even when
+            // the centre is one of the ends.
+            PointF ahead = new PointF(
+                center.X + (end.X - start.X),
+                center.Y + (end.Y - start.Y));
+            PointF rotated = RotatePoint(ahead, center, angle);
+            double distance = length / 2.0;
+
+            // The negative length points back towards the side of the start.
+            first = Project(rotated, center, -distance);
+            second = Project(rotated, center, distance);
+        }
+
+        /// <summary>
+        /// A center equal to start or end yields NaN for that end; the overload that takes a
+        /// position handles those cases.
+        /// </summary>
         public static void Project(PointF start, PointF end, PointF center, double angle, double length, out PointF first, out PointF second)
         {
             PointF j = RotatePoint(start, center, angle);
